Each reading from the Bluetooth probe costs more than it should. The probe's event thread is held until the UI thread has fully handled the reading, and that can include a blocking error message box. Every reading also reshuffles a five-value history and asks the system for local time, which means a time-zone conversion. Readings arrive continuously for a whole session, so this work repeats constantly and holds up the probe's own thread.

Please make per-reading handling lighter. What the user sees must not change: the live reading, battery, elapsed time, and when and which temperature is reported as stable.

NewReading is the one method in this form that runs for every probe sample, and it runs for the whole session. When the event arrives on another thread, it calls Invoke and passes itself to the UI thread. Invoke is synchronous. The probe's thread waits until the UI thread has formatted the reading, updated the labels and the clock, and run the stability check. If the check throws, the catch shows a MessageBox. A modal box on the UI thread then keeps the probe thread parked inside the event until someone clicks OK.

Nothing that happens after NewReading returns depends on that wait. The handler returns nothing to the probe, and the probe thread only needs to get back to reading. BeginInvoke posts the same call to the UI thread's queue without waiting. Posted calls run in the order they were posted, so readings are still handled in sequence.

I also checked what happens when the form closes. Cancel and Stop both remove the handlers before setting DialogResult. A reading queued just before Stop runs with Start already enabled again, so NewReading ignores it. The same holds while the error box from the catch is showing, because Start is re-enabled before MessageBox.Show. If the handle is destroyed with calls still queued, WinForms completes them with an exception stored on the async result instead of running them. With Invoke, the probe thread would instead get that exception thrown at it.

The second cost is the stability history. Every reading copies four doubles down five separate fields. It then compares the newest against the other four. The only question asked of that history is whether the newest rounded reading equals each of the previous four. A last value plus a count of how many readings in a row have equalled it answers the same question with one comparison and no copying. If the new rounded value equals the previous one, the count goes up, capped at five. Otherwise it restarts at one. The value is stable when the count reaches five.

I would rather do this than turn the five fields into an array ring. A ring still needs four comparisons per reading. It would also keep the idea of "slots" that nothing else in the form uses.

The run counter has to behave exactly like the slots in the awkward cases.

Equality between doubles is transitive apart from NaN, and -0.0 equals 0.0. So "the newest equals each of the four before it" is the same as "the newest equals the previous one, and the previous run was at least four long". NaN never compares equal, so it fails the old check and always restarts the run in the new one. A NaN as the previous value also restarts the run for whatever follows.

Start-up needs care too. The old slots begin at zero and are never reset between runs. That is the same as having already seen five zeros, so the count starts at five and the last value starts at zero.

With that start, a first reading of 0.02 behaves the same way in both versions. It formats as "00.0" and parses to 0, which matches the zeros. StableLabel immediately shows "00.0". I am keeping that quirk, not fixing it here. The length five becomes a named constant in the class, since the cap and the stable test both use it.

Now a concrete example. Take readings of 21.26, 21.34, 21.3, 21.31 and 21.29, following an earlier reading of 20.0. Each formats as "21.3" and rounds to 21.3.

Under the present lines, the slots after the fifth reading hold 21.3 five times. StableLabel becomes "21.3".

Under the new lines, the count goes 1, 2, 3, 4, 5 and StableLabel becomes "21.3" on the same reading. A sixth reading of 21.4 makes the old slots unequal. It resets the new count to one, and StableLabel keeps "21.3" in both versions until a different run of five replaces it.

The string round trip stays. The reading is formatted with "00.0" and then parsed back through Convert.ToDouble and Math.Round. I keep it on purpose. The rounding of the display format and the rounding of Math.Round do not agree at midpoints, and the stability test is defined by what the user sees. What changes is that the reading is formatted once into a local. That local is both shown and parsed, so ReadingLabel.Text is no longer read back from the control. The empty-text guard goes away because "00.0" formatting never yields an empty string.

One small difference remains. The parse now happens before any state changes. If it ever threw, the history would be left as it was, not half shifted. With matching cultures on both sides of the round trip, that path should not be reachable anyway.

The third cost is the clock. UpdateClock runs on every reading and calls DateTime.Now, which converts from universal time to local time each time. The elapsed span needs no time zone at all. So the start time is taken with DateTime.UtcNow in StartButton_Click, and the elapsed span uses DateTime.UtcNow in UpdateClock.

The displayed minutes and seconds are unchanged for any run started with Start. The only case that differs is the meaningless one before Start is ever clicked, when _StartTime is still its default. That span was garbage before, and it is still garbage, just offset by the zone.

The comments need mending. The one on _StartTime should say it holds universal time. The one in front of the marshalling call still says the call is passed synchronously. The five-slot summary has to describe the run count instead.

Nothing callers touch changes. The form is still created with its parameterless constructor. The harness only looks at StartButton.Enabled and StableLabel.Text, and those are still set at the same moments with the same text.

A test should pin down a few cases. Five consecutive readings that format to the same text make StableLabel non-empty on the fifth reading and not before. A differing reading in the middle restarts the wait for five. NaN readings never produce a stable value. And after Stop, a reading that arrives late leaves StableLabel and Session.LastProbeTemperature alone.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Set by Start and read by UpdateClock; it stays at its default until Start is clicked.
+        /// It holds universal time, so working out the elapsed time on every reading needs no
+        /// local time zone conversion.
         /// </summary>
         DateTime _StartTime = default(DateTime);
 
@@ -100,7 +102,7 @@
             }
 
             // The clock restarts even when the connect attempt failed.
-            _StartTime = DateTime.Now;
+            _StartTime = DateTime.UtcNow;
         }
 
         private void StopButton_Click(object sender, System.EventArgs e)
@@ -167,7 +169,8 @@
 
         private void UpdateClock()
         {
-            TimeSpan _Elapsed = DateTime.Now - _StartTime;
+            // Universal time on both sides; only the span matters, not the local clock.
+            TimeSpan _Elapsed = DateTime.UtcNow - _StartTime;
 
             // Minutes is only the minutes part of the span and hours are dropped, so 75 minutes
             // shows as "15 Min(s)".
@@ -181,16 +184,19 @@
         }
 
         /// <summary>
-        /// A history of the last five readings, from _SteadyState1 (newest) to _SteadyState5
-        /// (oldest), plus the last stable value. The slots start at zero and are not reset between
+        /// The number of equal rounded readings in a row that marks a temperature as stable.
+        /// </summary>
+        private const int SteadyRunLength = 5;
+
+        /// <summary>
+        /// The last stable value, plus the newest rounded reading and how many readings in a row,
+        /// counting the newest, have been equal to it. The count is capped at SteadyRunLength.
+        /// The state starts as if five readings of zero had been seen and is not reset between
         /// runs.
         /// </summary>
         private double _SteadyState;
-        private double _SteadyState1;
-        private double _SteadyState2;
-        private double _SteadyState3;
-        private double _SteadyState4;
-        private double _SteadyState5;
+        private double _LastRounded;
+        private int _EqualRun = SteadyRunLength;
 
         /// <summary>
         /// New Reading event handler
@@ -202,9 +208,10 @@
             // display the probe temperature - if necessary, invoke a method that modifies UI on the correct thread
             if (InvokeRequired)
             {
-                // Probe events can arrive on another thread, so the call is passed synchronously
-                // to the UI thread and this call ends.
-                Invoke(new Action<object, BlueTherm_Library.ProbeResultEventArgs>(NewReading), sender, e);
+                // Probe events can arrive on another thread, so the call is queued to the UI
+                // thread without waiting for it, and the probe thread goes straight back to
+                // reading. Queued calls run in the order they were posted.
+                BeginInvoke(new Action<object, BlueTherm_Library.ProbeResultEventArgs>(NewReading), sender, e);
                 return;
             }
 
@@ -212,8 +219,9 @@
             if (!StartButton.Enabled)
             {
                 // assume default probe 
-                // get the reading
-                ReadingLabel.Text = e.Probe1Reading.ToString("00.0");
+                // get the reading, formatted once; the same text is shown and parsed below
+                string _Reading = e.Probe1Reading.ToString("00.0");
+                ReadingLabel.Text = _Reading;
                 // get the probe battery
                 ProbeBattery.Text = e.BatteryLevel + "%";
                 // update the clock
@@ -221,28 +229,32 @@
                 // calculate the stable temp
                 try
                 {
-                    // shift the previous readings
-                    _SteadyState5 = _SteadyState4;
-                    // Shifting from the oldest slot down keeps each value from being overwritten
-                    // before it has moved.
-                    _SteadyState4 = _SteadyState3;
-                    _SteadyState3 = _SteadyState2;
-                    _SteadyState2 = _SteadyState1;
-
                     // use probe 1
-                    if (ReadingLabel.Text != string.Empty)
-                    {
-                        // The reading was shown as "00.0" and is parsed back here, so 21.26 and
-                        // 21.34 both become 21.3 and count as equal.
-                        _SteadyState1 = Math.Round(Convert.ToDouble(ReadingLabel.Text), 1);
-                    }
+                    // The reading was shown as "00.0" and is parsed back here, so 21.26 and
+                    // 21.34 both become 21.3 and count as equal.
+                    double _Rounded = Math.Round(Convert.ToDouble(_Reading), 1);
+
+                    // Extend the run when the reading equals the previous one, otherwise start a
+                    // new run with it. NaN never compares equal, so it never extends a run.
+                    if (_Rounded == _LastRounded)
+                    {
+                        if (_EqualRun < SteadyRunLength)
+                        {
+                            _EqualRun++;
+                        }
+                    }
+                    else
+                    {
+                        _EqualRun = 1;
+                    }
+                    _LastRounded = _Rounded;
 
                     // Five equal rounded readings, for example 21.3 five times, mark the value as
                     // stable. It stays shown until a different run of five equal readings replaces
                     // it.
-                    if ((_SteadyState1 == _SteadyState2 && _SteadyState1 == _SteadyState3 && _SteadyState1 == _SteadyState4) && _SteadyState1 == _SteadyState5)
-                    {
-                        _SteadyState = _SteadyState1;
+                    if (_EqualRun >= SteadyRunLength)
+                    {
+                        _SteadyState = _Rounded;
                         StableLabel.Text = _SteadyState.ToString("00.0");
                     }
                     ErrorLabel.Text = "No Error";
